The payslip print options page has two logo position dropdowns, one of which is shown only when the employee address is printed. When the print options are saved, only the position for the layout without the address is kept. A user who prints addresses therefore has to choose the logo position again each time the page is opened.

The page should also remember the position chosen for the address layout, and show it again when the page is next opened in the same browser. If nothing usable was saved, the dropdown should keep its current default. The options already saved must keep their names and values.

`SetCookie` stores the print options twice, under a `filter_` name in `mycookie` and under a `pfd_` name in the JSON for the page-field-default service. The logo position goes in as `filter_logooption` and `pfd_logooption`, and both take `ddlLogoPos.SelectedValue`. The page has a second dropdown for the same purpose, `ddlLogoPosAdrs`, which is displayed when `chkAddress` is ticked. Its selection is in neither list, although the summary on `SetCookie` says that every option is saved twice.

The effect is easy to follow with an example. Suppose both dropdowns have the items "L" and "R", with "L" as the default, and a user with `chkAddress` ticked picks "R" in `ddlLogoPosAdrs`. Today `SetCookie` writes `filter_logooption=L`, which is the selection of the dropdown that the user is not looking at. The "R" is written nowhere, so on the next first load `ddlLogoPosAdrs` probably starts at "L" again.

One possible fix is to write whichever dropdown is active into the existing `filter_logooption`. I reject that because it changes the meaning of a stored value that is presumably read back into `ddlLogoPos`. The two dropdowns exist separately, so their item values may differ, and a value from one list could then be applied to the other. A separate name for the second selection leaves the existing one exactly as it is: `filter_logooptionadrs` in the cookie and `pfd_logooptionadrs` in the JSON.

Saving alone is not enough, because nothing that reads the options today can know about a new name. The first-load code calls `retrieveCookie` after the lists are bound, so the natural moment for the restore is directly after that call. I put it in a small private method, `RestoreLogoPosAdrs`, so that the lookup and its conditions stay out of `Page_Load`. It should run only on the first load. On a postback the dropdown already carries the user's current choice, and restoring the saved one would overwrite it.

The restore reads `Request.Cookies[mycookie.Name]` instead of `mycookie.Values`. `mycookie` is the object that `SetCookie` fills and appends to the response, and whether it already holds the incoming values at this point depends on how it is set up. The request collection always holds what the browser sent. I also allow for `mycookie` being null at that moment, since a first visit may reach this code before the object exists. In that case there is nothing to restore and the default stands.

Three kinds of saved data need care. A cookie written before this change has no `filter_logooptionadrs` entry, so the lookup gives null and the method returns. An empty string is different from null, because a dropdown item may legitimately have an empty value, so I test for null only and let the item lookup decide about "". Finally, a saved value may no longer match any item. Assigning it to `SelectedValue` would throw and break the page load, so I check `Items.FindByValue` first.

With the new behaviour, the user from the example gets `filter_logooption=L` and `filter_logooptionadrs=R` in the cookie. On the next first load the method finds "R" among the items and selects it. If the cookie held "X" instead, `FindByValue` would return null and `ddlLogoPosAdrs` would stay at "L". The restore does not touch `ddlLogoPos` in either case.

`SetCookie` writes both selections whether or not `chkAddress` is ticked, and this is safe because of the restore. If the user opens the page and saves options with the address unticked, `ddlLogoPosAdrs` already holds the restored "R", so "R" is written again. Without the restore, that same save would replace the remembered position with the default. So the two halves have to go in together.

The JSON gets the new property as well, because the summary on `SetCookie` asks for both lists to hold the same values. The restore itself uses only the browser cookie, so the position returns in the same browser and not on another machine. Whatever reads the service copy probably ignores a property it does not know, but that still has to be checked. `SetCookie` keeps its name and its empty parameter list, so the call to it from the page's binding code needs no change. The comments that state a count of 26 options have to say 27, and the header should mention the restore.

A test should pin down a round trip: save with `ddlLogoPosAdrs` on a non-default item, open the page afresh with that cookie, and expect the same item to be selected. It should also cover a request without the cookie, a cookie without the new entry, and a value that matches no item, all of which must leave the default selected without an exception. One more case should check that `filter_logooption` and `pfd_logooption` still carry the selection of `ddlLogoPos`.

@@ -2,9 +2,10 @@
  * Code-behind for a payslip print-options page, mostly for Malaysia. Page_Load runs on every
  * request. It builds the employee filter query and header labels, attaches the jQuery dialogs and
  * switches options on the "PayslipVersion" setup parameter. On the first, non-postback load it
- * also binds the employee and sort lists, calls retrieveCookie, and then shows or hides controls
- * by country and paper size. SetCookie saves the same 26 print options in two places: a one-year
- * browser cookie, and a JSON string sent to the page-field-default service under the page name.
+ * also binds the employee and sort lists, calls retrieveCookie, restores the logo position of the
+ * address layout from the browser cookie, and then shows or hides controls by country and paper
+ * size. SetCookie saves the same 27 print options in two places: a one-year browser cookie, and a
+ * JSON string sent to the page-field-default service under the page name.
  * SetCookie uses the access token that Page_Load stores, so Page_Load must run first in the same
  * request.
  */
@@ -209,6 +210,9 @@
                 BindEmployee();
                 BindSortBy();
                 retrieveCookie();
+                // The address layout has its own logo dropdown, which is restored separately. On
+                // postbacks the user's current choice must win, so this stays in the first load.
+                RestoreLogoPosAdrs();
 
                 if (EPayrollSession.Country == "MALAYSIA")
                 {
@@ -223,7 +227,8 @@
                 {
                     // Only A4_V2 offers a logo position. Printing the employee address shows
                     // ddlLogoPosAdrs instead of ddlLogoPos, so exactly one of the two dropdowns is
-                    // displayed.
+                    // displayed. SetCookie stores both selections under separate names, so each
+                    // layout keeps its own logo position.
                     if (chkAddress.Checked)
                     {
                         ddlLogoPosAdrs.Style.Add("display", "");
@@ -370,8 +375,39 @@
         #endregion Control Events
 
         /// <summary>
+        /// Selects the logo position that SetCookie last stored for the layout that prints the
+        /// employee address. The default selection stays when the browser sent no cookie, when the
+        /// cookie has no such entry, or when the stored value is no longer in the list.
+        /// </summary>
+        private void RestoreLogoPosAdrs()
+        {
+            // mycookie only supplies the cookie name here. The values are read from the request,
+            // which always holds what the browser sent.
+            HttpCookie savedCookie = mycookie == null ? null : Request.Cookies[mycookie.Name];
+            if (savedCookie == null)
+            {
+                return;
+            }
+
+            // Null means the cookie was written without this entry. An empty string is not
+            // treated as missing, because a list item may have an empty value.
+            string savedPos = savedCookie.Values["filter_logooptionadrs"];
+            if (savedPos == null)
+            {
+                return;
+            }
+
+            // Setting SelectedValue to a value without a matching item throws, so the item is
+            // looked up first.
+            if (ddlLogoPosAdrs.Items.FindByValue(savedPos) != null)
+            {
+                ddlLogoPosAdrs.SelectedValue = savedPos;
+            }
+        }
+
+        /// <summary>
         /// Every option is saved twice under matching names: with a "filter_" prefix in mycookie
-        /// and a "pfd_" prefix in the JSON. The cookie and the server-side default hold the same 26
+        /// and a "pfd_" prefix in the JSON. The cookie and the server-side default hold the same 27
         /// values, so a new option must be added to both lists to persist everywhere.
         /// </summary>
         private void SetCookie()
@@ -402,6 +438,9 @@
             mycookie.Values["filter_mvcoption"] = Convert.ToString(ddlMVC.SelectedValue);
             mycookie.Values["filter_sumAllow"] = Convert.ToString(chkSumAllow.Checked);
             mycookie.Values["filter_logooption"] = Convert.ToString(ddlLogoPos.SelectedValue  );
+            // Saved even while the address is not printed. RestoreLogoPosAdrs has already put the
+            // earlier choice back by then, so it is written again and not lost.
+            mycookie.Values["filter_logooptionadrs"] = Convert.ToString(ddlLogoPosAdrs.SelectedValue);
             mycookie.Values["filter_printhrd"] = Convert.ToString(chkHRD.Checked);
             mycookie.Values["filter_PHoliday"] = Convert.ToString(chkPHoliday.Checked);
             mycookie.Values["filter_BMelayu"] = Convert.ToString(chkBMelayu.Checked);
@@ -448,6 +487,7 @@
                 pfd_mvcoption = ddlMVC.SelectedValue,
                 pfd_sumAllow = chkSumAllow.Checked.ToString(),
                 pfd_logooption = ddlLogoPos.SelectedValue,
+                pfd_logooptionadrs = ddlLogoPosAdrs.SelectedValue,
                 pfd_printhrd = chkHRD.Checked.ToString(),
                 pfd_PHoliday = chkPHoliday.Checked.ToString(),
                 pfd_BMelayu = chkBMelayu.Checked.ToString(),
